Every update to the DFW task window throws away all round tabs and task rows and builds them again. Refreshing the round the player is already reading jumps the list back to the top. An icon being held down is destroyed under the finger, so its reward preview can stay on screen. We want the window to update what is already there. The scroll position should survive a refresh of the same round, and a different round should still open at its first task. The preview should always match the icon being held, or close when that icon goes away.

When EI_UPDATE_DFW_TASKVIEW fires, UpdateUI runs its parts in turn, and both the tab part and the task part begin by emptying their content. The loop with i-- and i++ keeps i at 0 and calls DestroyImmediate on child 0 until nothing is left. After that every tab and every task row is instantiated again from its template, even if only one progress number differs from the last result.

The first thing the player notices is the scroll position. UpdateTaskList sets normalizedPosition to (0, 1) unconditionally, so any update puts the list at its top. That is right when a different round is opened and wrong when the same round is refreshed. The method never compares result.round with what was on screen before, so it has no way to tell the two cases apart.

The second problem is the reward preview. Pressing an icon shows it and only the icon's pointer-up listener hides it. If an update arrives while a finger is on a task row's icon, that icon is destroyed along with its listener, nothing calls hideRewardTip, and the preview stays open until some other icon is pressed and released. The cause is the same in both cases: the window has no continuity between one result and the next.

Take a player on round 2 with six tasks, scrolled halfway down, when a new result for round 2 arrives, also with six tasks. Today six rows are destroyed, six are cloned, and the list goes to the top. With the new code taskItems already holds six rows, so nothing is cloned; each row is filled from its task again, result.round equals shownRoundId, and the scroll position is left alone.

I could patch the symptoms separately: save normalizedPosition around the rebuild and call hideRewardTip at the start of UpdateUI. That still destroys the icon under the finger, so a preview the player is actively holding would blink away on every refresh. It also leaves the wholesale rebuild in place. Keeping the clones and refilling them addresses both problems at their cause, so I prefer that.

For the tabs I keep the clones in tabItems and clone only the ones that are missing. The label and the click listener depend solely on the tab's position, so they are set once at cloning, and the existing index copy still gives each listener its own round. What varies per result is which tab is selected and how many should be visible, and a second loop over all tabs handles both. If totalRound goes from 4 to 3, the fourth tab is hidden and comes back if it is needed later.

The present clearing also removes any children that the prefab might carry inside the two contents. I don't want to lose that, so the contents are still cleared while the corresponding list is empty, which is the case before the first clone. I keep this at update time instead of moving it into Awake, because destroying children immediately while their parent is being activated is something Unity can object to, and the timing today already works.

Task rows follow the same scheme: clone when the index passes the end of taskItems, activate, fill, then hide whatever lies past the task count. Reuse brings one new obligation in UpdateTaskItem. Its comment says that slots beyond the reward count are not hidden, which is harmless while every row is a fresh clone. A reused row that had two rewards and now has one would keep showing the old second reward. So the unused slots among the first two are now hidden; later children of the container, if any, are not touched.

The pointer listeners need the most care. UpdateOneTaskReward adds a press listener that captures the reward it was called with. On a reused node, and assuming AddPointerDownListener appends, which it probably does, each update would stack another listener, and one press would run through every old reward before the latest. Instead shownRewards maps each node to the reward it currently shows, listeners go on only the first time a node is seen, and the press looks the reward up at that moment.

That lookup also makes the preview refreshable. showRewardTip now takes the node, remembers it in previewNode, and reads both the reward and the position from it. hideRewardTip clears previewNode. UpdateUI ends with RefreshRewardTip, which does nothing when no icon is held, shows the preview again from the node's current reward when the icon is still active, and closes it otherwise.

The closing branch matters because hiding a row does not solve the stuck preview on its own: Unity's event execution skips inactive objects, so a hidden icon would never receive its release either. Suppose the player holds an icon in the fifth row and a result with three tasks arrives. Today the row is destroyed and the preview stays. Under the new code rows four and five are hidden, activeInHierarchy is false for the held node, and hideRewardTip(null) closes the preview. Passing null is safe since that method does not use its argument in the lines that open it, and its job is only to hide and clear the popup.

The scroll reset moves after the rows are filled, so that the top is computed against the new content and not the previous round's rows. shownRoundId starts at -1, which no round number should equal as tabs count from 1, so the first result always starts at the top. One consequence is intended: tapping the tab that is already selected still sends its request, but the answer no longer scrolls the list up.

Two things outside these lines still have to be checked. GameCommon.LoadImageByItemId now loads into an Image that may already have shown another item, so if it loads asynchronously it has to let the latest request win. I expect it does, because the preview popup's single image is already loaded repeatedly that way. The other is compatibility: the UI configuration refers to this class only through typeof and nameof, and every signature I change is private, so nothing there is affected.

A test or a manual pass should pin down a few cases. Two results for the same round leave the same row objects and the same scroll position, while a result for another round goes to the top. Shrinking from six tasks to three leaves three active rows, and a row going from two rewards to one shows one. After several updates, one press shows only the current reward. Finally, holding an icon across an update keeps the preview in step with its row, or closes it if the row is gone.

@@ -1,7 +1,7 @@
 /*
  * Task window for the DaFuWeng board, with one tab per round, the round's total reward and its
  * task list. Awake requests the task details for the current map and hides the three templates;
- * when EI_UPDATE_DFW_TASKVIEW fires, UpdateUI rebuilds the tabs, total rewards and task rows from
+ * when EI_UPDATE_DFW_TASKVIEW fires, UpdateUI refreshes the tabs, total rewards and task rows from
  * DaFuWengMgr.Instance.dfwTaskDetailInfoResult. Clicking a tab sends a new request for that round.
  * Reward icons show a shared preview on press and hide it on release, and the window closes on its
  * close button or on EI_BOARD_VIEW_DFW_UPDATE.
@@ -39,6 +39,16 @@
 		public UIRuntimeComponents m_rewardPreView_UIRuntimeComponents;
 		public ScrollRect m_tab_task_ScrollRect;
 
+		// Clones kept between updates, in display order; surplus ones are hidden, not destroyed.
+		private readonly List<RectTransform> tabItems = new List<RectTransform>();
+		private readonly List<RectTransform> taskItems = new List<RectTransform>();
+		// The reward each reward node shows now; a node in here already has its listeners.
+		private readonly Dictionary<Transform, DFWRewardItem> shownRewards = new Dictionary<Transform, DFWRewardItem>();
+		// The reward node being held down, null while the preview is closed.
+		private Transform previewNode = null;
+		// The round in the task list, -1 before the first result.
+		private int shownRoundId = -1;
+
 		public override void initView()
 		{
 			base.initView();
@@ -214,10 +224,12 @@
 
     private void UpdateUI()
 		{
-			// Each part reads the same dfwTaskDetailInfoResult and returns early when it is null.
+			// These three read the same dfwTaskDetailInfoResult and return early when it is null.
 			UpdateLeftTab();
 			UpdateTotalRewards();
 			UpdateTaskList();
+			// Last, because the held icon may now show another reward or be hidden.
+			RefreshRewardTip();
 		}
 
 		private void UpdateLeftTab()
@@ -227,20 +239,16 @@
 				return;
 			int curRoundId = result.round;
 			int totalRoundNumber = result.totalRound;
-			// i-- then i++ leaves i at 0, and DestroyImmediate lowers childCount at once, so child
-			// 0 is destroyed until none remain; with 3 children the loop runs 3 times.
-			for(int i = 0; i < m_tab_content_RectTransform.childCount; i--, i++)
-			{
-				GameObject.DestroyImmediate(m_tab_content_RectTransform.GetChild(i).gameObject);
-			}
-			for(int i = 0; i < totalRoundNumber; i++)
+			if (tabItems.Count == 0)
+			{
+				ClearContent(m_tab_content_RectTransform);
+			}
+			// A tab's round never changes, so its texts and listener are set once, when cloned.
+			for(int i = tabItems.Count; i < totalRoundNumber; i++)
 			{
 				RectTransform newItem = GameObject.Instantiate(m_tab_item_RectTransform, m_tab_content_RectTransform);
 				GameObjectEx.SetActiveEx(newItem.gameObject, true);
-				// Tabs are numbered from 1: with totalRound 4 and round 2, only the second clone
-				// shows its selected node.
-				GameObjectEx.SetActiveEx(newItem.Find("selected").gameObject, curRoundId == i + 1);
-				GameObjectEx.SetActiveEx(newItem.Find("unselected").gameObject, curRoundId != i + 1);
+				tabItems.Add(newItem);
 				var selectText = newItem.Find("selected/txt_select").GetComponent<Text>();
 				var unSelectText = newItem.Find("unselected/txt_unselect").GetComponent<Text>();
 				selectText.text = string.Format("第{0}轮", i + 1);
@@ -254,6 +262,24 @@
 					DaFuWengMgr.Instance.SendTaskDetailInfo(DaFuWengMgr.Instance.curMapType, index + 1);
 				});
 			}
+			for(int i = 0; i < tabItems.Count; i++)
+			{
+				RectTransform tabItem = tabItems[i];
+				GameObjectEx.SetActiveEx(tabItem.gameObject, i < totalRoundNumber);
+				// Tabs are numbered from 1: with totalRound 4 and round 2, only the second tab
+				// shows its selected node.
+				GameObjectEx.SetActiveEx(tabItem.Find("selected").gameObject, curRoundId == i + 1);
+				GameObjectEx.SetActiveEx(tabItem.Find("unselected").gameObject, curRoundId != i + 1);
+			}
+		}
+
+		// Removes whatever the prefab holds in a content before the first clone goes in.
+		private void ClearContent(RectTransform content)
+		{
+			for(int i = content.childCount - 1; i >= 0; i--)
+			{
+				GameObject.DestroyImmediate(content.GetChild(i).gameObject);
+			}
 		}
 
 		private void UpdateTotalRewards()
@@ -299,21 +325,27 @@
             GameCommon.LoadImageByItemId(iconImg, "item", reward.itemId, "imagePath");
             itemCountTxt.text = "x" + GameCommon.ConvertLongNum2DisplayStrNew(reward.count);
             MButton btn = iconImg.GetComponent<MButton>();
-			if (btn != null)
+			// Nodes are reused, so listeners go on once and look up the current reward on press.
+			bool isNewNode = !shownRewards.ContainsKey(itemNode);
+			shownRewards[itemNode] = reward;
+			if (btn != null && isNewNode)
 			{
 				// raycastTarget is turned on so the icon receives the pointer events; press shows
 				// the preview at the node's position, release hides it.
 				iconImg.raycastTarget = true;
 				btn.AddPointerDownListener((MButton mb)=>
 				{
-					showRewardTip(reward, itemNode.position);
+					showRewardTip(itemNode);
 				});
 				btn.AddPointerUpListener(hideRewardTip);
 			}
 		}
 
-		private void showRewardTip(DFWRewardItem info, Vector3 pos)
-		{
+		private void showRewardTip(Transform itemNode)
+		{
+			previewNode = itemNode;
+			DFWRewardItem info = shownRewards[itemNode];
+			Vector3 pos = itemNode.position;
 			m_rewardPreView_UIRuntimeComponents.Reset();
 			var btn = m_rewardPreView_UIRuntimeComponents.CurrentObject() as MImage;
 			var txt_content = m_rewardPreView_UIRuntimeComponents.CurrentObject() as Text;
@@ -326,8 +358,24 @@
             GameObjectEx.SetActiveEx(m_rewardPreView_UIRuntimeComponents.gameObject, true);
 		}
 
+		private void RefreshRewardTip()
+		{
+			if (previewNode == null)
+				return;
+			if (previewNode.gameObject.activeInHierarchy)
+			{
+				showRewardTip(previewNode);
+			}
+			else
+			{
+				// A hidden icon gets no release event, so the preview is closed here.
+				hideRewardTip(null);
+			}
+		}
+
 		private void hideRewardTip(MButton mButton)
 		{
+			previewNode = null;
 			GameObjectEx.SetActiveEx(m_rewardPreView_UIRuntimeComponents.gameObject, false);
 			// Reset and the three reads rebind the preview's parts so its image can be cleared.
 			m_rewardPreView_UIRuntimeComponents.Reset();
@@ -342,21 +390,30 @@
 			DFWTaskDetailInfoResult result = DaFuWengMgr.Instance.dfwTaskDetailInfoResult;
 			if(result == null)
 				return;
-			// Same clearing pattern as the tabs: i stays 0 while DestroyImmediate empties the
-			// content.
-			for(int i = 0; i < m_taskContent_RectTransform.childCount; i--, i++)
-			{
-				GameObject.DestroyImmediate(m_taskContent_RectTransform.GetChild(i).gameObject);
-			}
-			// A normalized y of 1 is the top of a ScrollRect, so a freshly loaded round starts at
-			// its first task.
-			m_tab_task_ScrollRect.normalizedPosition = new Vector2(0, 1); // reset scroll
+			if (taskItems.Count == 0)
+			{
+				ClearContent(m_taskContent_RectTransform);
+			}
 			List<CurrentRoundTaskItem> curRoundTasks = result.tasks;
 			for(int i = 0; i < curRoundTasks.Count; i++)
 			{
-				RectTransform newItem = GameObject.Instantiate(m_task_item_RectTransform, m_taskContent_RectTransform);
-				GameObjectEx.SetActiveEx(newItem.gameObject, true);
-				UpdateTaskItem(newItem, result.tasks[i]);
+				if (i >= taskItems.Count)
+				{
+					taskItems.Add(GameObject.Instantiate(m_task_item_RectTransform, m_taskContent_RectTransform));
+				}
+				GameObjectEx.SetActiveEx(taskItems[i].gameObject, true);
+				UpdateTaskItem(taskItems[i], curRoundTasks[i]);
+			}
+			for(int i = curRoundTasks.Count; i < taskItems.Count; i++)
+			{
+				GameObjectEx.SetActiveEx(taskItems[i].gameObject, false);
+			}
+			// A normalized y of 1 is the top of a ScrollRect, so another round starts at its first
+			// task; a refresh of the same round keeps the player's place.
+			if (result.round != shownRoundId)
+			{
+				shownRoundId = result.round;
+				m_tab_task_ScrollRect.normalizedPosition = new Vector2(0, 1); // reset scroll
 			}
 		}
 
@@ -379,9 +436,13 @@
 			txt_rewards.text = string.Format("{0}/{1}", data.progress, data.totalProgress);
 			txt_taskName.text = data.desc;
 			List<DFWRewardItem> rewards = data.rewards;
-			// At most two rewards per task; needs that many children under the reward container,
-			// and slots beyond are not hidden here.
+			// At most two rewards per task; needs that many children under the reward container.
+			// A reused row may have shown more rewards before, so unused slots are hidden.
 			var count = Mathf.Min(2, rewards.Count);
+			for(int i = count; i < Mathf.Min(2, rewards_rect.childCount); i++)
+			{
+				GameObjectEx.SetActiveEx(rewards_rect.GetChild(i).gameObject, false);
+			}
 			for(int i = 0; i < count; i++)
 			{
 				DFWRewardItem reward = rewards[i];
